Validating a large grid does more work than the result needs. Going over the rows allocates fresh objects for every row. Asking for the report prepares header text even when there is nothing to report, and copies the messages through several intermediate collections when there is. Validation probably runs often and mostly on clean grids, so this is wasted time and garbage.

Make both the row walk and the report cheaper, above all for a clean grid. The report text, the order of rows and messages, the merging of equal messages and the empty result must stay exactly as they are.

Two methods carry the cost of this validator: Reset, which scales with the number of rows times the number of rules, and GetNames, which scales with the number of recorded messages. I look at each for work that does not contribute to the result, because the result itself has to stay the same to the character.

In Reset the outer loop is fine, but the inner step is a ForEach call on the rule list with a lambda that uses the current row. Since the lambda captures item, the runtime needs a new closure object and a new delegate for each row. With 1000 rows and 4 rules that is 1000 closures and 1000 delegates around 4000 calls to Matches. The 4000 calls are the actual job; the 2000 objects are not.

A nested foreach over the rule list removes them. The enumerator of a List is a struct, so walking the field directly allocates nothing, and the same 4000 Matches calls happen in the same order: all rules for the first row, then all rules for the second. I keep that order deliberately. Turning the loops inside out, one rule over all rows, might look tempting, but it would enumerate the data source once per rule and change what a rule can assume about the sequence.

One detail deserves a check: what happens if a rule changes the rule list while Matches runs. ForEach detects this and throws InvalidOperationException, and a foreach over a List does the same when it moves on. So even that odd case ends alike, and I do not need a snapshot or an index loop.

GetNames starts by creating a StringBuilder and writing the trimmed header and a blank line, before it knows whether any message exists. If there is none, both branches return an empty array and the builder is thrown away. For a validator the clean grid is probably the common outcome, so the most frequent call pays for text nobody reads. I want the header written only once a message is certain.

That suggests moving the opening of the report into a small private method, StartReport, and calling it from each branch at the right moment. The rule for a null header moves with it: a null ErrorHeader still becomes an empty first line followed by a blank line. Moving the None checks above the header would also avoid the waste, but the branches would still build their arrays first, so I prefer to deal with both at once.

Without an identifier, the present code projects every rule's Labels to their values, runs Distinct, filters nulls, copies the result to an array, tests it for emptiness and then loops over it. All of this can be one pass. A HashSet of strings answers whether a message has been seen, and each new message goes straight into the report. Distinct and HashSet both use the default string comparison, and lines are written in the order of first occurrence, which is the order Distinct yields in practice too.

With an identifier the waste is greater. The query has two from clauses followed by a where and a group, so every label is wrapped in a temporary object holding the rule and the label, including labels whose message is null and which are then dropped. The groups are collected and copied to an array, and afterwards each group is projected and copied again into a list called detailed, only to be read once. The row's name is also built as an interpolated string before it is appended.

I replace this with a private GroupByRow that walks the rules and their labels once. It keeps a dictionary from row to its list of messages, and a separate list of row and messages pairs that records the order in which rows first turn up. The separate list matters: a dictionary makes no promise about enumeration order, and the report must not depend on such an accident. The report loop then reads each message list directly, without another copy.

Null rows are the trap in this approach. GroupBy accepts a null key and collects its messages in a group of their own, whereas Dictionary throws ArgumentNullException for one. T has no constraint that excludes null, so I hold the messages of a null row in a separate local list and still enter that group in the ordered list at its first message. The identifier is then called with null once, just as today. Comparing a value of type T with null is legal here, and for a non-nullable value type it is simply never null.

Take a header of Rules, an identifier that returns the row's name, a first rule with labels A/m1 and B/m2 and a second with A/m3. The present lines make three temporary pairs, two groups and two copied lists, and write Rules, a blank line, A:, the tabbed lines m1 and m3, a blank line, B:, the tabbed line m2 and a blank line. The new lines visit the same three labels once, fill one list for A and one for B, and write the same text. If all labels are empty, the present lines still write the header into a builder and discard it, while the new ones return the empty array with only a few empty collections created.

Without an identifier, messages m1, null, m1 and m2 give the header, a blank line and the tabbed lines m1 and m2 under both versions. If only null messages exist, both give an empty array. WhereNotNull and None are helpers I take at their names, so it still has to be checked that they do nothing beyond dropping nulls and testing for emptiness. An identifier that returns null also behaves as before, since both interpolation and Append treat it as empty text and leave a lone colon.

I considered keeping the finished report between calls, but that would need invalidation whenever a label, the header or the identifier changes, and it would not help the row walk at all. Running the rules in parallel is out as well, because Matches probably records labels as it goes and would need locking. Nothing public changes its shape: FormValidator2 creates the validator from a GridView alone, and that still works.

Tests should pin down the exact report strings rather than timings: two rows with interleaved messages from two rules, a null row among ordinary ones, repeated messages with and without an identifier, null messages, a null header, and the empty result. For Reset, a recording rule can confirm that calls arrive row by row and in the order the rules were added. An allocation measurement over many rows would be a useful extra, but the equality of the output is what must not slip.

@@ -4,7 +4,7 @@
  * list. Reset walks the rows of the grid's data source and calls Matches on each rule for each
  * row. GetNames then reads every rule's Labels, which are pairs of row and message, and formats
  * them under the error header. The report comes back as a one-element array, or as an empty array
- * when there is nothing to report.
+ * when there is nothing to report; in that case no report text is started at all.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,19 @@
             return this;
         }
 
+        /// <summary>
+        /// Opens a report with the error header and a blank line.
+        /// </summary>
+        private StringBuilder StartReport()
+        {
+            // A null header still yields an empty first line followed by a blank line.
+            var error = ErrorHeader ?? "";
+
+            return new StringBuilder()
+                .AppendLine(error.TrimEnd())
+                .AppendLine();
+        }
+
         public GridValidator<T> WithIdentifier(Func<T, string> identifier)
         {
             this.Identifier = identifier;
@@ -60,6 +73,43 @@
             var columnValidator = new ColumnRule<T, TValue>(this, column, getter);
             ColumnValidations.Add(columnValidator);
             return columnValidator;
+        }
+
+        /// <summary>
+        /// Collects the messages of each row in one pass over the rules. Rows come in the order of
+        /// their first message, and the messages of a row in the order they are read.
+        /// </summary>
+        private List<KeyValuePair<T, List<string>>> GroupByRow()
+        {
+            var groups = new List<KeyValuePair<T, List<string>>>();
+            var byRow = new Dictionary<T, List<string>>();
+            // A dictionary takes no null key, so the messages of a null row are held apart.
+            List<string> ofNullRow = null;
+
+            foreach (IColumnFilter<T> rule in ColumnValidations)
+            {
+                foreach (KeyValuePair<T, string> label in rule.Labels)
+                {
+                    if (label.Value is null)
+                        continue;
+
+                    List<string> messages = ofNullRow;
+                    if (label.Key != null)
+                        byRow.TryGetValue(label.Key, out messages);
+
+                    if (messages is null)
+                    {
+                        messages = new List<string>();
+                        groups.Add(new KeyValuePair<T, List<string>>(label.Key, messages));
+                        if (label.Key != null)
+                            byRow.Add(label.Key, messages);
+                        else
+                            ofNullRow = messages;
+                    }
+                    messages.Add(label.Value);
+                }
+            }
+            return groups;
         }
 
         public IEnumerable<T> GetRows()
@@ -74,29 +124,28 @@
         }
         public string[] GetNames()
         {
-            // A null header still yields an empty first line followed by a blank line.
-            var error = ErrorHeader ?? "";
-
-            var issues = new StringBuilder()
-                .AppendLine(error.TrimEnd())
-                .AppendLine();
+            // Stays null until there is a message, so a clean grid builds no report text.
+            StringBuilder issues = null;
 
             if (Identifier is null)
             {
                 // Without an identifier, equal messages from different rows or rules collapse into
                 // one line.
-                string[] errors = ColumnValidations
-                    .SelectMany(x => x.Labels.Select(kv => kv.Value))
-                    .Distinct()
-                    .WhereNotNull()
-                    .ToArray();
-
-                if (errors.None())
+                var seen = new HashSet<string>();
+                foreach (IColumnFilter<T> rule in ColumnValidations)
+                {
+                    foreach (KeyValuePair<T, string> label in rule.Labels)
+                    {
+                        if (label.Value is null || !seen.Add(label.Value))
+                            continue;
+
+                        issues = issues ?? StartReport();
+                        issues.Append("\t").AppendLine(label.Value);
+                    }
+                }
+
+                if (issues is null)
                     return Array.Empty<string>();
-                foreach (string e in errors)
-                {
-                    issues.Append("\t").AppendLine(e);
-                }
                 return new string[1]
                 {
                     issues.ToString()
@@ -106,18 +155,15 @@
             // Groups the messages by the row they belong to and skips null messages. For example,
             // two messages on row A and one on row B give an "A:" block with two tab-indented
             // lines, then a "B:" block with one line, each block followed by a blank line.
-            IGrouping<T, KeyValuePair<T, string>>[] groups = (from vk in ColumnValidations
-                                                               from err in vk.Labels
-                                                               where err.Value != null
-                                                               group err by err.Key).ToArray();
-            if (groups.None())
+            List<KeyValuePair<T, List<string>>> groups = GroupByRow();
+            if (groups.Count == 0)
                 return Array.Empty<string>();
 
-            foreach (IGrouping<T, KeyValuePair<T, string>> group in groups)
-            {
-                List<string> detailed = group.Select(x => x.Value).ToList();
-                issues.AppendLine($"{Identifier(group.Key)}:");
-                foreach (string e in detailed)
+            issues = StartReport();
+            foreach (KeyValuePair<T, List<string>> group in groups)
+            {
+                issues.Append(Identifier(group.Key)).AppendLine(":");
+                foreach (string e in group.Value)
                 {
                     issues.Append("\t").AppendLine(e);
                 }
@@ -133,8 +179,12 @@
         {
             foreach (T item in GetRows())
             {
-                // Every rule sees every row, row by row.
-                ColumnValidations.ForEach(x => x.Matches(item));
+                // Every rule sees every row, row by row. This is a plain loop because a lambda over
+                // the row would be allocated anew for each one.
+                foreach (IColumnFilter<T> rule in ColumnValidations)
+                {
+                    rule.Matches(item);
+                }
             }
         }
     }
